The vision service tests check two unrelated things in one long test: the request that goes out, and how the reply becomes a result. If a request check fails, the result check never runs, so one break can hide another. The same setup is also written out in the failure tests, and the request checks repeat long JSON lookups that bury the expected values. Please have request and reply mapping reported as separate tests, and make the file shorter to read where it repeats itself. Every value checked today must still be checked, and the failure cases must behave as they do now.

The test named Image_and_prompt_are_sent_as_one_chat_message_and_the_reply_is_mapped makes one call, inspects the recorded request at length, and compares the returned VisionResult only in its last statement. Assertions throw on the first mismatch, so the order matters. If the role came through as "system" instead of "user", the test would stop there and say nothing about whether the content, model and token count were mapped. The name already admits to two subjects joined by "and".

There is plain repetition around it too. The failure theory and the test for a reply without choices both build a RecordingHandler, pass it to Service and call AnalyzeImageAsync with [1] and "p". Neither cares about the image or the prompt; only the canned status and body differ. The interesting parts, status with "err" in one and OK with an empty choices array in the other, sit in the middle of setup that is identical otherwise.

The third awkward spot is the JSON reading. Nearly every string check is a GetProperty call followed by GetString, and the check on the first content part does this twice inside a tuple. The data URL check chains two GetProperty calls before GetString. The expected values are short, but the eye has to travel through the lookups to find them.

I separate the outgoing request from the reply mapping. Both need a valid successful reply, since the request test still has to let the service finish its work, so I hold that reply once as RedCarReply. Writing it over several lines instead of one long literal only adds whitespace between JSON tokens. The fields and values are the same, so a parser gets the same content.

For calls where the image is irrelevant I add AnalyzeAsync, which takes just a status and a reply body. The request test does not use it: that one needs its own handler to look at Sent afterwards, the bytes 1, 2, 3 and a MaxTokens of 64. I could give the helper optional parameters for image, prompt and options and return the handler as well, but then it would serve one test's special needs and be harder to read than the call it replaces. Keeping Service as it is and placing a narrow helper next to it is enough.

For the JSON I add Text, which reads one named string from an element. It still goes through GetProperty, so a missing property throws as it does now and does not quietly become null. I considered comparing the whole body with an expected document, which would be shorter still. That would also pin any extra field the service may send, which the present checks leave open, and it would give one large mismatch instead of a precise one. Deserializing into small records has its own trap: an absent temperature and a null one would easily look alike, and the present TryGetProperty check tells them apart.

Taking the request test as an example, the second content part carries a url of data:image/jpeg;base64,AQID. Today the check reads parts[1], then image_url, then url, then the string. With Text the nested object is passed as the parent and "url" as the name, and the value compared is the same string. If the service labelled the image as PNG, both forms would fail on the same comparison, but the reply mapping would now still be run and reported on its own.

For the failure side, a TooManyRequests response with the body "err" leads today to a VLMServiceException whose IsTransient must be true. Through AnalyzeAsync the service gets the same status, body, image and prompt, so the expectation is unchanged. The same holds for OK with no choices, which must still throw InvalidOperationException. I keep both exception types exactly as they are.

One difference needs thought: the mapping check now runs with the one-byte image and without VisionOptions, where today it shares the call that sets MaxTokens to 64. The result is meant to come from the reply's first choice, its model and its completion_tokens, none of which depend on the image or the limit, so the expected record stays identical. The test without choices already makes a call without options and expects its failure after an OK response, so that route is probably sound for a good reply too.

The comment above the model check speaks of "the result below", which stops being true once the result lives in another test, so I reword it to point at the reply's name instead. The fact that the two names differ deserves to be said beside the shared reply, because it is what makes the mapping test prove that the model comes from the reply. After this, the request test pins URL, key, model, limit, absent temperature and message parts, and the mapping test pins the whole VisionResult.

@@ -28,6 +28,28 @@
         }
     }
 
+    /// <summary>
+    /// A complete successful reply. Its model differs from the service's default on purpose, so a
+    /// result that names it must have taken it from here.
+    /// </summary>
+    private const string RedCarReply = """
+        {
+          "model": "qwen3-vl-8b-q4",
+          "choices": [{ "message": { "role": "assistant", "content": "A red car." } }],
+          "usage": { "completion_tokens": 4 }
+        }
+        """;
+
+    /// <summary>
+    /// Analyzes a throwaway image against one canned response, for tests that only look at what
+    /// the service makes of the reply.
+    /// </summary>
+    private static Task<VisionResult> AnalyzeAsync(HttpStatusCode status, string reply) =>
+        Service(new RecordingHandler(status, reply)).AnalyzeImageAsync([1], "p");
+
+    /// <summary>Reads a string property and throws when the property is missing.</summary>
+    private static string? Text(JsonElement parent, string name) => parent.GetProperty(name).GetString();
+
     private static VLMVisionService Service(RecordingHandler handler)
     {
         var services = new ServiceCollection().AddLogging();
@@ -40,31 +62,37 @@
     }
 
     [Fact]
-    public async Task Image_and_prompt_are_sent_as_one_chat_message_and_the_reply_is_mapped()
+    public async Task Image_and_prompt_are_sent_as_one_chat_message()
     {
-        var handler = new RecordingHandler(HttpStatusCode.OK,
-            """{"model":"qwen3-vl-8b-q4","choices":[{"message":{"role":"assistant","content":"A red car."}}],"usage":{"completion_tokens":4}}""");
+        var handler = new RecordingHandler(HttpStatusCode.OK, RedCarReply);
 
-        var result = await Service(handler).AnalyzeImageAsync([1, 2, 3], "What is shown?", new VisionOptions(MaxTokens: 64));
+        await Service(handler).AnalyzeImageAsync([1, 2, 3], "What is shown?", new VisionOptions(MaxTokens: 64));
 
         var (request, body) = Assert.Single(handler.Sent);
         Assert.Equal("http://vlm.test:11434/v1/chat/completions", request.RequestUri!.ToString());
         Assert.Equal("Bearer sk-1", request.Headers.Authorization!.ToString());
         var root = JsonDocument.Parse(body).RootElement;
-        // The request names the service's default model, while the result below carries the model
-        // named in the reply, which differs.
-        Assert.Equal("qwen3-vl-8b", root.GetProperty("model").GetString());
+        // The request names the service's default model, which is not the one that the canned
+        // reply names.
+        Assert.Equal("qwen3-vl-8b", Text(root, "model"));
         Assert.Equal(64, root.GetProperty("max_tokens").GetInt32());
         // No temperature was set in the options, so the field must be left out rather than sent as
         // a default.
         Assert.False(root.TryGetProperty("temperature", out _));
         var message = Assert.Single(root.GetProperty("messages").EnumerateArray());
-        Assert.Equal("user", message.GetProperty("role").GetString());
+        Assert.Equal("user", Text(message, "role"));
         var parts = message.GetProperty("content").EnumerateArray().ToArray();
-        Assert.Equal(("text", "What is shown?"), (parts[0].GetProperty("type").GetString(), parts[0].GetProperty("text").GetString()));
-        Assert.Equal("image_url", parts[1].GetProperty("type").GetString());
+        Assert.Equal(("text", "What is shown?"), (Text(parts[0], "type"), Text(parts[0], "text")));
+        Assert.Equal("image_url", Text(parts[1], "type"));
         // The bytes 1, 2, 3 encode to "AQID" in base64 and are labelled image/jpeg.
-        Assert.Equal("data:image/jpeg;base64,AQID", parts[1].GetProperty("image_url").GetProperty("url").GetString());
+        Assert.Equal("data:image/jpeg;base64,AQID", Text(parts[1].GetProperty("image_url"), "url"));
+    }
+
+    [Fact]
+    public async Task Successful_reply_is_mapped_to_the_result()
+    {
+        var result = await AnalyzeAsync(HttpStatusCode.OK, RedCarReply);
+
         // The result takes the content of the first choice, the model named in the reply, and
         // completion_tokens from usage.
         Assert.Equal(new VisionResult("A red car.", "qwen3-vl-8b-q4", 4), result);
@@ -82,8 +110,7 @@
     [InlineData(HttpStatusCode.Unauthorized, false)]
     public async Task Http_failures_map_to_service_exceptions_marked_transient_when_worth_retrying(HttpStatusCode status, bool transient)
     {
-        var ex = await Assert.ThrowsAsync<VLMServiceException>(
-            () => Service(new RecordingHandler(status, "err")).AnalyzeImageAsync([1], "p"));
+        var ex = await Assert.ThrowsAsync<VLMServiceException>(() => AnalyzeAsync(status, "err"));
 
         Assert.Equal(transient, ex.IsTransient);
     }
@@ -92,7 +119,6 @@
     public async Task Reply_without_choices_is_an_error()
     {
         // An empty choices array throws InvalidOperationException, not VLMServiceException.
-        await Assert.ThrowsAsync<InvalidOperationException>(
-            () => Service(new RecordingHandler(HttpStatusCode.OK, """{"choices":[]}""")).AnalyzeImageAsync([1], "p"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AnalyzeAsync(HttpStatusCode.OK, """{"choices":[]}"""));
     }
 }
